A horse at a trough slot always eats until the trough is empty or its hunger value reaches 99, so one animal can hold a place for a long time and drain the food before others get a turn. Let designers tune a visit per slot: the hunger value at which a horse stops, the value below which it may come to eat, and an optional, randomly varied number of bites per visit. A horse already eating must not be refused because it has passed the starting value. Slots left at default settings must behave as they do today.

The eating stage has exactly two ways to finish. After each bite it checks whether the trough's FoodAmount is zero or less, or whether the animal's Hunger is 99 or more, and only then stops the eating and advances ActionIndex. The check in CanDoAction that decides whether a horse may come at all uses the same pair of conditions with the same literal 99. The only numbers a designer can set near this are the eating time and the amount of each bite, and neither says when a visit should end.

Hunger here is a value that rises as the animal eats, since a bite adds to it through ModifyStatus. So 99 means nearly full, and every visit aims for nearly full. A trough is built with a list of slots and FoodTrough hands them out through AssignSlot, so several horses can probably feed from one food amount. The first arrivals then take as much as they can hold, and whoever comes later finds what is left.

Take a horse that arrives with hunger 50 at a trough holding 100, with the default bite of 5. If nothing else touches either value, the present lines let it take ten bites: hunger goes 55, 60 and on to 95, which is still below 99, and the tenth bite ends the meal. The trough has lost 50 by then, half its food, to a single visitor. Nothing in the inspector can shorten that except changing the bite itself or the eating time, which alters the pace of feeding and not the hunger value that ends the visit.

I want three controls, because they answer different questions. A stopping value says how full a horse should get here. A starting value says how hungry it must be before it is worth coming. A bite count says how long a turn lasts whatever the hunger. The first two go into _stopAtHunger and _startBelowHunger, both 99 by default, and the count goes into _minBitesPerVisit and _maxBitesPerVisit, where a maximum of 0 means no limit.

The stopping value alone would not be enough. If a horse stops at 80 but is still accepted at anything below 80, a tiny drop in hunger makes it eligible again, and it could shuttle back and forth for one bite at a time. A gap between the two values gives the herd some breathing room. With a stop of 80 and a start of 60, a horse that leaves at 80 has to get noticeably hungrier before the slot accepts it again.

I considered a rest period instead, with the slot remembering who ate last and refusing that animal for a while. That is weaker here, because the memory would belong to one slot while the trough has several, and the same horse could simply be given the neighbouring place. A rule based on the animal's own hunger gives the same answer at every slot configured alike, and it needs no clock and no record of past visitors.

The starting value brings a trap of its own. Today the entry check and the finish check agree, so it does not matter whether CanDoAction is asked again during a meal. Once they differ, a horse that came at 50 and has eaten up to 65 would be refused against a start of 60, although it is meant to continue to 80. I do not know that the AI asks again mid-action, and that still has to be checked, but the slot should give a sensible answer either way.

So the slot keeps a _mealInProgress flag, and GetHungerLimit returns the stopping value when the flag is set and the asking animal is the one stored in Animal. Everyone else gets the starting value. I prefer the flag to testing Animal alone, because BreakAction does not clear Animal in its own body, and a leftover reference would let an interrupted horse back in under the looser limit. The flag goes up in OnStartAction and comes down when the meal ends, when the action is broken off, and when FinishWithAction runs.

A designer can also set the two values the wrong way round. With a stop of 60 and a start of 90, a horse at 75 would be invited, walk over, take one bite and leave. Taking the smaller of the two as the entry limit removes that case without touching the stored settings. I could correct the fields in OnValidate, but that tends to rewrite a neighbouring value while somebody is still typing, so resolving it at the moment of use seems kinder.

The bite limit is drawn once per visit, next to where the exit point is chosen, and the counter returns to zero there too. Drawing it for every bite would turn a clear range into a chance of stopping each time, which is harder to tune. PickBiteLimit clamps the minimum into the range from 1 to the maximum, so a limited visit always allows at least one bite, and it adds one to the upper bound because the integer form of Random.Range excludes it. When the maximum is 0 or negative it returns 0 before drawing anything, so default slots do not consume an extra random number.

With a stop of 80 and no bite limit, the horse from my example takes six bites, from 50 to 80, and leaves the trough at 70 instead of 50. With the stop back at 99 and both bite bounds at 3, it takes three bites, ends at 65 and leaves 85 in the trough. At that point a slot with a start of 60 refuses it, while one with the default start of 99 still accepts it, as the present check does.

The order inside a bite stays as it is: hunger is modified, then the trough is decreased, then the counter goes up and the meal is judged. The finishing conditions move into IsMealOver, which asks about the food first, then hunger, then the bites. A stop value can still be overshot by part of a bite, so 78 becomes 83 with a stop of 80. That matches how 95 passes 99 now, and trimming the last bite would be a separate decision about how food is accounted for.

For existing content the important point is that the defaults reproduce the old answers. Both hunger limits are 99, the smaller of them is 99, and a bite limit of 0 never ends a meal, so the conditions reduce to the ones there now. Unity keeps the field initialiser when a serialised component has no stored value for a field, so existing prefabs should pick up these defaults. No public signature changes, so the code that builds the trough's slots and the one that assigns them compile as before. The comments that mention 99 or nearly full need rewording to stay true.

A test should first pin the defaults: a horse is accepted at 98 and refused at 99, and a meal ends only on empty food or on 99. After that come a stop of 80, a fixed count of three bites, and a second visit that starts counting from zero. The entry check deserves the closest look: at 65 with a start of 60 and a stop of 80, the horse in mid-meal is accepted, a different horse is refused, and the first horse is refused too once its action is broken off. Reversed limits and a minimum above the maximum complete the set.

@@ -3,7 +3,9 @@
  * DoActions steps animalAi.ActionIndex from walking to the slot, to facing it, to eating, to
  * leaving for a random point picked in OnStartAction. It returns true only when that point is
  * reached. Each bite moves the same amount from the trough's food into the animal's hunger, and
- * eating stops when the trough is empty or hunger reaches 99.
+ * eating stops when the trough is empty, when hunger reaches _stopAtHunger, or when the bites
+ * drawn for this visit are used up. A new visit is accepted only while hunger is below
+ * _startBelowHunger. By default a horse eats until its hunger reaches 99 or the food is gone.
  */
 using UnityEngine;
 using Zenject;
@@ -39,6 +41,26 @@
     [SerializeField] private float _eatingTime = 1;
     [SerializeField] private int _amountOfBite = 5;
 
+    [Header("Visit length")]
+    [Tooltip("The animal stops eating once its hunger value reaches this. 99 is nearly full.")]
+    [SerializeField, Range(1f, 99f)] private float _stopAtHunger = 99f;
+
+    [Tooltip("The animal may come to eat only while its hunger value is below this.")]
+    [SerializeField, Range(1f, 99f)] private float _startBelowHunger = 99f;
+
+    [Tooltip("Fewest bites a limited visit allows. Ignored when there is no maximum.")]
+    [SerializeField] private int _minBitesPerVisit = 1;
+
+    [Tooltip("Most bites a visit allows. 0 means no limit.")]
+    [SerializeField] private int _maxBitesPerVisit = 0;
+
+    // State of the current visit. A _biteLimit of 0 means the visit has no bite limit.
+    private int _biteLimit = 0;
+    private int _bitesTaken = 0;
+
+    // True from the start of a visit until the animal has finished eating or is interrupted.
+    private bool _mealInProgress = false;
+
     private float _eatingTimer = 0;
     private FoodTrough _foodTrough;
     private Vector3 _pointAfterEating;
@@ -57,6 +79,47 @@
 
         // The exit point is chosen once at the start, at the animal's current height.
         _pointAfterEating = Animal.AnimalInfo.LocationChecker.GetRandomPosInsideLocation(Animal.transform.position.y);
+
+        // Every visit counts its own bites and draws its own limit.
+        _bitesTaken = 0;
+        _biteLimit = PickBiteLimit();
+        _mealInProgress = true;
+    }
+
+    // Draws how many bites this visit may take, or returns 0 when visits are not limited.
+    private int PickBiteLimit()
+    {
+        if (_maxBitesPerVisit <= 0)
+            return 0;
+
+        // The minimum is pulled into 1.._maxBitesPerVisit, so a limited visit always allows at
+        // least one bite. Random.Range excludes its upper bound for ints, hence the + 1.
+        int fewestBites = Mathf.Clamp(_minBitesPerVisit, 1, _maxBitesPerVisit);
+        return Random.Range(fewestBites, _maxBitesPerVisit + 1);
+    }
+
+    // Checked after each bite.
+    private bool IsMealOver(AnimalAI animalAi)
+    {
+        if (_foodTrough.FoodAmount <= 0)
+            return true;
+
+        if (animalAi.AnimalInfo.InternalState.Hunger >= _stopAtHunger)
+            return true;
+
+        return _biteLimit > 0 && _bitesTaken >= _biteLimit;
+    }
+
+    // The hunger value from which the slot refuses the given animal.
+    private float GetHungerLimit(AnimalAI animalAi)
+    {
+        // An animal in the middle of its meal may go on past the starting value.
+        if (_mealInProgress && Animal == animalAi)
+            return _stopAtHunger;
+
+        // If the two values are set the wrong way round, the lower one counts, so that no animal
+        // is invited only to leave after a single bite.
+        return Mathf.Min(_startBelowHunger, _stopAtHunger);
     }
 
     public bool DoActions(AnimalBehaviourController animalBehaviour, AnimalAI animalAi)
@@ -98,9 +161,11 @@
                 animalAi.AnimalInfo.InternalState.ModifyStatus(_amountOfBite, 0, AnimalNeedType.Hunger);
                 // With the default bite of 5, hunger rises by 5 and the trough loses 5.
                 _foodTrough.DecreaseFoodAmount(_amountOfBite);
-
-                if (_foodTrough.FoodAmount <= 0 || animalAi.AnimalInfo.InternalState.Hunger >= 99)
-                {
+                _bitesTaken++;
+
+                if (IsMealOver(animalAi))
+                {
+                    _mealInProgress = false;
                     animalBehaviour.StopEatingDrinking();
                     animalAi.ActionIndex++;
                 }
@@ -121,6 +186,8 @@
 
     public bool BreakAction(AnimalBehaviourController animalBehaviour, AnimalAI animalAi)
     {
+        // An interrupted animal has to meet the starting value again.
+        _mealInProgress = false;
         animalBehaviour.StopEatingDrinking();
         return true;
     }
@@ -130,6 +197,7 @@
         Animal.Behaviour.StopEatingDrinking();
         CurrentlyUsed = false;
         IsAssigned = false;
+        _mealInProgress = false;
         Animal = null;
     }
 
@@ -140,8 +208,9 @@
 
     public bool CanDoAction(AnimalAI animalAi)
     {
-        // Refuses when the trough is empty or the animal is nearly full, and accepts only horses.
-        if (_foodTrough.FoodAmount <= 0 || animalAi.AnimalInfo.InternalState.Hunger >= 99)
+        // Refuses when the trough is empty or the animal's hunger value has reached the limit that
+        // applies to it, and accepts only horses.
+        if (_foodTrough.FoodAmount <= 0 || animalAi.AnimalInfo.InternalState.Hunger >= GetHungerLimit(animalAi))
             return false;
 
         if (animalAi.AnimalInfo.Type != AnimalType.Horse)
